Every ground chaser notices the player at the same distance: roughly 500 units, varied only slightly per instance. Level designers cannot make one enemy a short-sighted guard or let another spot the player from further away. The level loader needs to place an enemy with its own detection range as well as its position. Enemies placed the usual way must keep the current 500-unit behaviour. A range set at placement must also survive the enemy's own initialisation when it starts. Otherwise a level-specific value would be silently lost.

Today the story behaviour decides whether the enemy reacts with two comparisons. It checks whether the horizontal distance to the player is below `500*rndDist` and above 5. `rndDist` is a per-instance factor between 0.9 and 1.1, so the only variety between enemies is that ±10% jitter. The 500 is a literal inside `behaviour_story`, and `setEnnemi(Vector3 p)` only takes a position. A level therefore has no way to tune how far an individual enemy sees. The loader already wants to call `setEnnemi(Vector3.zero, range)`, and no such overload exists yet.

I plan to keep `setEnnemi(Vector3 p)` as it is for callers and give the class a second overload, `setEnnemi(Vector3 p, float range)`. The one-argument form becomes a thin wrapper that passes a default of 500. That keeps every existing placement identical. The range is stored in a field, `detectRange`, and the comparison uses `detectRange*rndDist` in place of the literal. The random jitter still applies on top of the chosen base, so several enemies sharing a range still do not move in lockstep.

One alternative is a public field that designers set in the inspector. But the loader drives placement through `setEnnemi`, and that method resets the enemy's life, flags, flip and random factor. A value set beside it would be easy to forget or overwrite. Passing the range as part of placement keeps it with the other per-spawn settings. I also considered scaling `rndDist` itself. That would change the chase speed too, because `_movingSpeed` is `0.5f * rndDist`. Keeping a separate base range leaves speed alone.

`Start` matters here. It calls `setEnnemi(transform.localPosition)`, which would now route through the default and reset the range to 500. If the loader places an enemy with a custom range before its first frame, `Start` runs afterwards and would wipe that value. So `Start` passes the current `detectRange` back in. The field starts at the default, so an enemy that is never placed by code still gets 500. An enemy placed with a range keeps it through `Start`.

The edge case is a range of zero or less. A negative range would make the enemy blind forever. A zero range would too, since a distance is never below 0. That looks more like a bad level value than an intent. So any range that is not greater than 0 falls back to the default 500. A test should pin that down, along with the plain overload still giving 500.

Here is one example, with `rndDist` at 1.0 and the player 400 units away horizontally. Under the present code, 400 < 500, so the enemy detects, plays the sound and chases. Placed with `setEnnemi(p, 300)`, the limit is 300, so 400 is out of range. `detect` is cleared and the enemy does nothing. Placed with `setEnnemi(p)`, the limit stays at 500 and it chases exactly as before. With range 800 and the player 600 away, the enemy now reacts where today it would not.

Several comments have to follow. The doc on `rndDist` already says it varies the detection range, and it still does. The example comment in `setEnnemi` promises a 500-unit range for `rndDist` 1.0, which is now only true by default, so it should say the range equals `detectRange`. The comment above the detection check says "500 * rndDist" and must name the field instead. The arena behaviour never uses detection, so it stays untouched. The 5-unit minimum distance also stays as it is.

A test should place an enemy with a small range and the player just beyond it, then assert that it does not chase. It should also check that the same enemy chases once the player steps inside `range*rndDist`. Calling `Start` after `setEnnemi(p, range)` should keep the custom range. A non-positive range should behave like 500.

@@ -28,6 +28,13 @@
 	/// </summary>
 	float						rndDist			= 0f;
 
+	/// <summary>
+	/// Base horizontal detection range before rndDist is applied. setEnnemi(p) uses the default of
+	/// 500, and setEnnemi(p, range) lets a level choose its own.
+	/// </summary>
+	const float					DEFAULT_DETECT_RANGE	= 500f;
+	float						detectRange		= DEFAULT_DETECT_RANGE;
+
 	float						flip			= -1;
 	/// <summary>
 	/// Remembers the flip value the collider offset was last set for. It starts at 0, so the first
@@ -38,6 +45,14 @@
     bool                        arena           = false;
 
     public void setEnnemi(Vector3 p) {
+		setEnnemi(p, DEFAULT_DETECT_RANGE);
+	}
+
+	/// <summary>
+	/// Places the enemy like setEnnemi(p) with a custom base detection range. A range of 0 or less
+	/// falls back to the default of 500.
+	/// </summary>
+    public void setEnnemi(Vector3 p, float range) {
 		// p is read before reparenting under panelGame and applied afterwards, so the enemy keeps
 		// the same local coordinates in its new parent.
 		transform.parent = GameManager.Instance.panelGame.transform;
@@ -51,8 +66,10 @@
 		flip = -1;
 		lflip = 0;
 		
-		// Example: Random.value 0.5 gives rndDist 1.0, which means a 500-unit detection range and
-		// a chase speed of 0.5.
+		detectRange = range > 0 ? range : DEFAULT_DETECT_RANGE;
+		
+		// Example: Random.value 0.5 gives rndDist 1.0, which means a detection range of exactly
+		// detectRange (500 by default) and a chase speed of 0.5.
 		rndDist = 0.9f + UnityEngine.Random.value * 0.2f;
 		
 		// Attach to our material
@@ -67,7 +84,8 @@
 	}
 	
 	public void Start() {
-		setEnnemi(transform.localPosition);
+		// Keep any range given by an earlier setEnnemi call.
+		setEnnemi(transform.localPosition, detectRange);
 	}
 	
 	public void Update() {
@@ -229,9 +247,9 @@
 			}
 		}
 		
-		// Reacts only when the player is within 500 * rndDist horizontally but more than 5 away.
-		// Otherwise detect is cleared so the detection sound can play again.
-		if (Mathf.Abs(transform.localPosition.x - _pompierPos.x)< 500*rndDist) {
+		// Reacts only when the player is within detectRange * rndDist horizontally but more than 5
+		// away. Otherwise detect is cleared so the detection sound can play again.
+		if (Mathf.Abs(transform.localPosition.x - _pompierPos.x)< detectRange*rndDist) {
 			if (Mathf.Abs(transform.localPosition.x - _pompierPos.x) > 5) {
 
 
